Media elements read from XML forget what they were called. CreateMedia recognises audioCd, wavAudioFile, audioFile, videoFile and quickTimeFile, but asking the element it returns for its XML name gives an empty string. Three of those names also produce the same kind of object, so afterwards a video cannot be told from a sound or a QuickTime file, and code that writes the element back has no name to use. The returned element should report the local name it was read from. Unrecognised elements should still give null, and a wrapper holding no media should still report an empty name.

The trouble sits between CreateMedia and GetXmlName. The factory looks at node.LocalName, chooses a reader, calls ReadXml on it and hands back the inner Media object. The local name that drove the choice lives only in a local variable, so it is gone once the method returns. Nothing in the factory passes it on except indirectly, by handing over the node itself.

GetXmlName is written from the wrapper's point of view: if Media is set it asks Media, otherwise it returns an empty string. That suits a wrapper, but CdTrackRange, EmbeddedMedia and LinkedMedia all derive from MediaReference, so they get the same method. Probably none of them replaces it, which I should confirm. The factory sets Media on its temporary wrapper, never on the reader it returns, so a returned reader has no Media of its own and falls through to the empty string. A real wrapper holding such a reader passes the question along and gets the same empty answer.

It matters most for linked media. The audioFile, videoFile and quickTimeFile cases all build a LinkedMedia, so the runtime type does not say which element was read. ToXmlString takes the tag name as an argument, so whoever writes the element has to supply it, and GetXmlName is the natural place to get it from.

Take a node whose local name is videoFile. Under the present lines the nested tests reach the videoFile branch, a LinkedMedia is created and reads the node, and GetXmlName on the result finds Media null and returns "". Under the new lines the same node still gives a LinkedMedia that has read the same node, but it also carries the recorded name, so GetXmlName returns "videoFile". A wavAudioFile node goes the same way: an EmbeddedMedia comes back in both versions, with "" as its name today and "wavAudioFile" afterwards.

The fix is to store the local name on the reader and let GetXmlName fall back to it when there is no Media. I keep the pass-through first, so a wrapper still answers with the name of what it holds. The stored name starts as an empty string, which means a wrapper that never received any media reports exactly what it reports now. It is a private string in MediaReference, and the factory can set it on any of the three readers because it handles them through their common base type.

One alternative is to record the name inside ReadXml on MediaReference. That depends on every reader calling up to the base method. LinkedMedia and EmbeddedMedia do, but CdTrackRange probably does not, so audioCd could stay nameless. The factory is the one point every recognised element passes through, and it already knows the name has been accepted. Another option is to override GetXmlName in each reader, but LinkedMedia would still need to remember which of its three names applied, so that only moves the same storage elsewhere.

The present shape of CreateMedia makes this awkward, because creating a reader and calling ReadXml is written out five times, inside up to six levels of nested conditions. Recording the name in each branch would mean five more copies and five chances to miss one. I would rather let a switch on the local name choose the reader, then read the node and store the name once for whichever reader was chosen. The temporary wrapper then has no purpose, since it only held the result until the return, and a local variable of type MediaReference does that job. The declared return type stays ChartElement, so callers see the same signature.

Order deserves some care. I store the name after ReadXml rather than before it. If any reading code asks for GetXmlName while it works, it gets the same empty string it gets today, so parsing itself cannot take a different path because of this change. If ReadXml throws, the exception still leaves CreateMedia as it does now.

The edge cases hold. An element such as extLst matches no case, so the variable stays null and null is returned, as today. The explicit null test on the local name is no longer needed, because a switch on a null string simply matches nothing. The comparison remains exact and case-sensitive, so VideoFile is still not recognised. I store the local name, not the prefixed one: a node written as a:videoFile reports "videoFile", which is the form the factory itself matches on. Callers that want a prefix have to add it themselves.

The visible difference is that GetXmlName stops being empty for media built by the factory, and for wrappers holding it. Any caller that treats an empty name as a sign of missing media would notice; a null result already says that, so I doubt one exists, but it still has to be checked. ToXmlString keeps its behaviour. Its comment, however, says that both methods return an empty string without Media, which becomes untrue for factory-built readers, so it needs rewording, and the header comment should mention the recorded name.

A test should run all five element names through CreateMedia and compare GetXmlName with the local name, with particular attention to the three that share LinkedMedia. It should also cover a prefixed element, a wrapper whose Media is a factory result, an empty wrapper still answering "", and an unknown element still giving null.

@@ -1,6 +1,7 @@
 /*
  * Acts as a wrapper and factory for media references: CreateMedia picks a concrete reader by
- * element name, and the XML output and name calls on a wrapper pass through to its Media. On its
+ * element name and records that name on it, so that GetXmlName can report it afterwards. The XML
+ * output and name calls on a wrapper pass through to its Media. On its
  * own it has no binary form, giving an empty array from ToBytes and reading nothing in ReadBinary.
  */
 using System.Xml;
@@ -17,53 +18,32 @@
 
     internal static ChartElement CreateMedia(XmlNode node)
     {
-        // The wrapper only holds the result. CreateMedia returns the inner Media, which is null
-        // when the element name matches none of the five cases.
-        MediaReference reference = new MediaReference();
-        string localName;
-        if ((localName = node.LocalName) != null)
+        // Stays null when the element name matches none of the five cases.
+        MediaReference media = null;
+        // audioCd maps to a track range, wavAudioFile to embedded media, and audioFile,
+        // videoFile and quickTimeFile to linked media.
+        switch (node.LocalName)
         {
-            // audioCd maps to a track range, wavAudioFile to embedded media, and audioFile,
-            // videoFile and quickTimeFile to linked media.
-            if (!(localName == "audioCd"))
-            {
-                if (!(localName == "wavAudioFile"))
-                {
-                    if (!(localName == "audioFile"))
-                    {
-                        if (!(localName == "videoFile"))
-                        {
-                            if (localName == "quickTimeFile")
-                            {
-                                reference.Media = new LinkedMedia();
-                                reference.Media.ReadXml(node);
-                            }
-                        }
-                        else
-                        {
-                            reference.Media = new LinkedMedia();
-                            reference.Media.ReadXml(node);
-                        }
-                    }
-                    else
-                    {
-                        reference.Media = new LinkedMedia();
-                        reference.Media.ReadXml(node);
-                    }
-                }
-                else
-                {
-                    reference.Media = new EmbeddedMedia();
-                    reference.Media.ReadXml(node);
-                }
-            }
-            else
-            {
-                reference.Media = new CdTrackRange();
-                reference.Media.ReadXml(node);
-            }
+            case "audioCd":
+                media = new CdTrackRange();
+                break;
+            case "wavAudioFile":
+                media = new EmbeddedMedia();
+                break;
+            case "audioFile":
+            case "videoFile":
+            case "quickTimeFile":
+                media = new LinkedMedia();
+                break;
         }
-        return reference.Media;
+        if (media != null)
+        {
+            media.ReadXml(node);
+            // Linked media serves three element names, so its type alone does not tell which
+            // one was read.
+            media.mediaElementName = node.LocalName;
+        }
+        return media;
     }
 
     internal override void ReadXml(XmlNode node)
@@ -82,7 +62,7 @@
 
     internal override string ToXmlString(string tagName)
     {
-        // Without Media, both this method and GetXmlName return an empty string rather than
+        // Without Media there is nothing to pass on, so this gives an empty string rather than
         // failing.
         if (this.Media != null)
         {
@@ -97,8 +77,13 @@
         {
             return this.Media.GetXmlName();
         }
-        return "";
+        // Media built by CreateMedia has no inner Media and reports the name it was read from.
+        // For an empty wrapper this is an empty string.
+        return this.mediaElementName;
     }
 
     internal ChartElement Media;
+
+    // Local name of the element CreateMedia read this from; empty for anything else.
+    private string mediaElementName = "";
 }
